Once a position is stored, it is reused for up to six hours, and callers cannot ask for a newer one. Someone who travels meanwhile keeps getting distances from where they were. Callers should be able to request an up-to-date position on demand, both when fetching and when setting it. If no new reading arrives, a still-valid stored position should survive. Existing calls must behave as before.

GetLocation decides on its own whether to touch the platform. It does so only when more than CheckingLimit has passed since LastCheckTime, or when Location is null. The comment there puts the window at six hours: a fix stored at 08:00 serves every call up to 14:00. SetLocation simply awaits GetLocation, so it follows the same rule. The search pages await SetLocation and one of them then computes shop distances from the stored position, so a user who has moved to another town gets stale distances, and no call can correct that inside the window.

Resetting LastCheckTime from outside would not be enough. It would lead into the stale branch, which asks GetCachedLocation first and reads the current position only when that gives null. The platform's last known fix may well be the same old place. A caller who explicitly wants a current position needs GetCurrentLocation to come first, so I give the forced case its own step ahead of the window check. Shortening CheckingLimit is the other obvious route, but it would change how often every existing caller reaches the platform.

I add the choice as overloads taking a bool and keep the parameterless GetLocation and SetLocation, which pass false. Optional parameters would be shorter, but they would break any place that hands one of these methods over as a delegate without arguments, and that still has to be checked. With false, the forced step is skipped and the remaining conditions evaluate exactly as they do today.

The failure case needs care. When a forced reading gives null, I neither clear Location nor return null; the call falls through to the ordinary window check. Take a fix stored at 08:00 and a request at 10:00. Today that returns the 08:00 position. With a forced call and a successful reading, the 10:00 position is stored and returned, and LastCheckTime moves along, so plain calls reuse it up to 16:00. If the reading fails, two hours is not more than six and Location is not null, so the 08:00 position comes back untouched. If the same failure happens at 15:00, the branch is entered and the last known fix is tried. There I suppress the second GetCurrentLocation call, since it would repeat an attempt that has just failed and probably make the user wait twice.

A test should pin down four things: a plain call inside the window does not reach the platform; a forced call inside the window replaces the position and restarts the window; a forced call whose reading fails inside the window returns the stored position; and a forced call outside the window asks for a current reading only once. SetLocation with true should leave the fresh position in Location. These probably need a substitute for the platform geolocation service, because the helper is static.

@@ -84,14 +84,35 @@
             return null;
         }
 
-        public async static Task<Location?> GetLocation()
+        public static Task<Location?> GetLocation()
         {
-            // Example: a fix stored at 08:00 is reused by calls up to 14:00, and a call at 14:01
-            // refreshes it.
+            return GetLocation(false);
+        }
+        /// <summary>
+        /// With forceRefresh a current reading is requested even while the stored fix is still
+        /// within the reuse window. If that reading fails, the stored fix is kept while it is valid.
+        /// </summary>
+        public async static Task<Location?> GetLocation(bool forceRefresh)
+        {
+            if(forceRefresh)
+            {
+                var freshLocation = await GetCurrentLocation();
+                if (freshLocation != null)
+                {
+                    Location = freshLocation;
+                    LastCheckTime = DateTime.Now;
+
+                    return Location;
+                }
+            }
+
+            // Example: without forceRefresh, a fix stored at 08:00 is reused by calls up to 14:00,
+            // and a call at 14:01 refreshes it.
             if(DateTime.Now - LastCheckTime > CheckingLimit || Location == null)
             {
                 var location = await GetCachedLocation();
-                if (location == null)
+                // A forced call has already tried a current reading above, so it is not repeated.
+                if (location == null && !forceRefresh)
                 {
                     location = await GetCurrentLocation();
                 }
@@ -108,9 +129,16 @@
 
             return Location;
         }
-        public async static Task SetLocation()
+        public static Task SetLocation()
         {
-            Location = await GetLocation();
+            return SetLocation(false);
+        }
+        /// <summary>
+        /// See GetLocation for the meaning of forceRefresh.
+        /// </summary>
+        public async static Task SetLocation(bool forceRefresh)
+        {
+            Location = await GetLocation(forceRefresh);
         }
         public static double? GetDistance(GpsLocation? locationEnd)
         {
